Checking whether a tower may be placed means asking the pathfinder whether the base is still reachable with that tower in place. Today the pathfinder only looks at the tower field itself, so a caller has to put a tower into the field, ask, and take it out again. Callers should be able to ask about one hypothetical tower cell without touching the field. Existing calls must keep their results.

calculateWeights takes only the tower field and treats a cell as blocked exactly when towerField[c, r] is not null. That test appears in two places: when the free cells of the last column are seeded with weight 0, and when the breadth-first search enqueues a neighbour. There is no other way to say that a cell is blocked. A question like "would a tower at (column, row) cut every row off from the base?" can only be answered by writing into the field first. The result is probably used that way when placement is checked, because one caller only looks at whether the returned list has any entries. A temporary write to shared game state just to ask a question is fragile: an early return or an exception leaves a ghost tower behind.

I want an optional extra argument naming one cell to treat as if a tower stood there. I make it a nullable tuple (int column, int row)? defaulting to null, which fits the tuple style the queue already uses. Every existing call, with only the field, then compiles and behaves as before. I put the blocked test into one small private helper, isBlocked, and both places call it, so seeding and expansion cannot drift apart. I considered passing a whole list of extra cells, but placement is one tower at a time, and a single cell keeps the call simple. Copying the field inside calculateWeights would also work, but it allocates a second array on every check for no benefit.

The path walk after the search needs no change. It only steps to a neighbour whose weight is exactly one less than the current cell. Blocked cells keep weight -1, and the current weight there is always at least 1, so a blocked cell is never chosen. A hypothetical cell outside the grid never equals any (c, r) the loops visit, so it has no effect. Naming a cell that already holds a tower also changes nothing. The doc comment has to mention the new argument.

Take an empty 16 by 10 field. With no extra cell, row 3 gives a path of 16 centres straight along the row. With the extra cell (15, 3), the seed loop skips row 3 of the last column. The cell (14, 3) then gets weight 2 instead of 1, and (0, 3) gets 16 instead of 15. The walk goes right to (14, 3), fails to step right, steps up to (14, 4) and then right to (15, 4), giving 17 centres that end at row 4. As a second case, put towers at column 5, rows 0 to 8. Today all 10 rows reach the base through (5, 9). With (5, 9) as the extra cell, the result is empty.

A test should pin down both cases. It should check that the list is empty when the extra cell closes the last gap, while the field stays unchanged and a plain call still returns 10 paths. It should also check that a call without the argument matches today's results.

@@ -16,12 +16,21 @@
     private static int[] columnSteps = new int[] { 1, 0, 0, -1 };
     private static int[] rowSteps = new int[] { 0, 1, -1, 0 };
 
+    // A cell is blocked by a tower in the field or by the hypothetical extra tower, if any.
+    private static bool isBlocked(FieldTower[,] towerField, (int column, int row)? extraTower, int c, int r)
+    {
+        if (towerField[c, r] != null)
+            return true;
+        return extraTower.HasValue && extraTower.Value.column == c && extraTower.Value.row == r;
+    }
+
     /// <summary>
     /// Weighs every free cell with its number of steps to the base, breadth first from the last
-    /// column; a cell with a tower is blocked. Returns one path for each row whose first cell
-    /// reaches the base, in row order, each walking down the weights to the last column.
+    /// column; a cell with a tower is blocked, and so is extraTower if given, without the field
+    /// being changed. Returns one path for each row whose first cell reaches the base, in row
+    /// order, each walking down the weights to the last column.
     /// </summary>
-    public static List<Path> calculateWeights(FieldTower[,] towerField)
+    public static List<Path> calculateWeights(FieldTower[,] towerField, (int column, int row)? extraTower = null)
     {
         int columns = towerField.GetLength(0);
         int rows = towerField.GetLength(1);
@@ -38,7 +47,7 @@
 
         for (int r = 0; r < rows; r++)
         {
-            if (towerField[columns - 1, r] == null)
+            if (!isBlocked(towerField, extraTower, columns - 1, r))
             {
                 weights[columns - 1, r] = 0;
                 open.Enqueue((columns - 1, r));
@@ -52,7 +61,7 @@
             {
                 int c = cell.column + columnSteps[i];
                 int r = cell.row + rowSteps[i];
-                if (c >= 0 && c < columns && r >= 0 && r < rows && weights[c, r] == -1 && towerField[c, r] == null)
+                if (c >= 0 && c < columns && r >= 0 && r < rows && weights[c, r] == -1 && !isBlocked(towerField, extraTower, c, r))
                 {
                     weights[c, r] = weights[cell.column, cell.row] + 1;
                     open.Enqueue((c, r));
